Several menu tests check less than their own comments promise, and one check can crash instead of failing. Save Game is said to ask "instead of writing", but the slot is not checked while the prompt is open. Picking an empty Load Game slot is said to load nothing, but only the missing level is checked. Other gaps: toggling sound effects is not shown to leave music alone, Credits is not shown to hide the menu, and the pause menu is not shown closing. The Outro's last text is checked by cutting 11 characters, which throws on shorter text. Each stated behaviour should be pinned down and fail cleanly.

The Outro test ends by taking the displayed text and cutting its first 11 characters with Substring before comparing them with "In any case". If the Outro ever stops on a shorter string, say "In any" with 6 characters, Substring(0, 11) throws an ArgumentOutOfRangeException. The test then errors instead of failing, and the report points at string slicing rather than at the Outro. Assert.StartsWith("In any case", actual) states the same expectation. On "In any case, ..." both forms pass. On "In any" the new form fails as an assertion and shows the text it got. In the same spot I also assert that no level exists once the menu is back. The Outro was reached with play.Level null, and returning to the menu should not create one.

The Save Game test has a comment saying A on a filled slot "asks before overwriting instead of writing", but right after that press it only checks that overwrite is true. Suppose the game wrote the newer level 6 the moment the prompt opened. The test would notice only after Down and A, where the "4" check fails and the blame falls on the refusal. I check the file and the no1 label for level 4 while the prompt is open, and again after the refusal. The comment there says the prompt closes and the file keeps level 4, but it never said the label keeps it. After the refusal Save Game should still be open, since nothing asks it to close. When B leaves for the main menu, I also check that the SaveMenu is no longer shown, matching the pattern the Help test already uses with a True and a False pair. These checks sit close together, so I treat them as one region and keep the Up then A overwrite steps as they are.

In the Load Game test the comment says picking empty slot 1 makes nothing load and keeps the list open. Today that is checked only through play.Level being null. Loading could still change the highest level reached without opening a level, and the test would pass. The autosave was written at 3, and reading it probably sets Game1.maxLevel to 3. The bad-number test describes a bad autosave level leaving both levels at 1, which suggests a good one sets them. So I assert maxLevel stays 3 after the empty pick. I also assert that the empty slot's label still reads "1. " and that Game1 is not shown; with no level, Shown<Game1> should probably be false.

I do not assert Game1.levelNumber there. Whether reading the autosave moves the current level, and not only the highest, is less certain. The later checks after loading slot 2 already pin levelNumber at 7.

The options test checks that toggling sound effects writes "0", "1" to options.txt. It does not check that music is untouched in memory or that the player keeps playing. The next step shows that turning music off stops the player. So a sound-effects toggle that also stopped the player would slip through, since the second check would pass either way. I assert Options.music is still true and MediaPlayer.State is still Playing right after the first toggle, and extend the comment to say so. The earlier check that music plays before any change makes this a direct before-and-after comparison.

For Help and Credits, the comment says Credits "works the same way" as Help, and Help is checked to replace the menu. Credits is only checked to be shown. I add that the menu is hidden while Credits is up, and that Help, left a moment earlier, stays hidden. That way a Credits screen drawn over a still-active menu, or a Help screen that never really closed, would fail.

The pause test presses Enter a second time and then Down and A, and checks only the end state. If the second Enter did not pause, Down and A would go to the level, not to a menu. The end checks might then fail confusingly or, depending on the level, pass by accident. I assert the pause menu is shown after the second Enter. After dropping the level, I assert it is gone along with the level. The comment changes to describe the pause opening again and closing.

I leave the trial-related tests as they stand: the Continue cases, the trial-limited Load Level list, Unlock and the trial-over screen. Their checks are about the trial's limits, and they are not what this work is about. I also touch no Play helper. Everything used here, Shown, Get, Screen, Level, File.ReadAllLines and the xUnit asserts, is already called in this file in the same way, so no new import is needed.

Every existing assertion stays except the Outro's Substring comparison, which becomes Assert.StartsWith. The added ones sit right after the step whose effect they describe, so a failure names the step that broke. Where a comment claimed more than was checked, the check now matches it. Where I add a claim, the comment grows to state it.

@@ -116,14 +116,20 @@
 
                 // Raising the highest level reached gives a newer save to put over the old one.
                 Game1.maxLevel = 6;
-                // A on a filled slot asks before overwriting instead of writing.
+                // A on a filled slot asks before overwriting instead of writing: while the prompt
+                // is open the file and the label still hold level 4.
                 play.Press(Keys.A);
                 Assert.True(Play.Get<bool>(save, "overwrite"));
-                // Down then A refuses: the prompt closes and the file keeps level 4.
+                Assert.Equal("4", File.ReadAllLines(slot)[1]);
+                Assert.EndsWith(" Level 4", Play.Get<string>(save, "no1"));
+                // Down then A refuses: the prompt closes, the file and the label keep level 4, and
+                // Save Game stays open.
                 play.Press(Keys.Down);
                 play.Press(Keys.A);
                 Assert.False(Play.Get<bool>(save, "overwrite"));
                 Assert.Equal("4", File.ReadAllLines(slot)[1]);
+                Assert.EndsWith(" Level 4", Play.Get<string>(save, "no1"));
+                Assert.True(play.Shown<SaveMenu>());
 
                 // Asked again, Up then A takes the other choice, which writes 6 and relabels the
                 // slot.
@@ -135,6 +141,7 @@
 
                 // B leaves Save Game for the main menu.
                 play.Press(Keys.B);
+                Assert.False(play.Shown<SaveMenu>());
                 Assert.True(play.Shown<Menu>());
             }
         }
@@ -157,12 +164,16 @@
                 Assert.Equal("1. ", Play.Get<string>(load, "no1"));
                 Assert.Equal("2. " + Date + " Level 7", Play.Get<string>(load, "no2"));
 
-                // The cursor starts on the autosave, so one Down picks empty slot 1: nothing loads
-                // and the list stays open.
+                // The cursor starts on the autosave, so one Down picks empty slot 1: nothing loads,
+                // the list stays open with the slot still bare, and the highest level reached stays
+                // at the autosave's 3.
                 play.Press(Keys.Down);
                 play.Press(Keys.A);
                 Assert.True(play.Shown<LoadMenu>());
+                Assert.False(play.Shown<Game1>());
                 Assert.Null(play.Level);
+                Assert.Equal(3, Game1.maxLevel);
+                Assert.Equal("1. ", Play.Get<string>(load, "no1"));
 
                 // A second Down reaches slot 2, and A loads it.
                 play.Press(Keys.Down);
@@ -236,9 +247,12 @@
                 play.Choose(Options);
                 string file = Path.Combine(play.SaveFolder, "options.txt");
 
-                // A toggles the first option, sound effects, and writes options.txt at once.
+                // A toggles the first option, sound effects, and writes options.txt at once; music
+                // stays on and keeps playing.
                 play.Press(Keys.A);
                 Assert.False(CrazyWizard.Options.soundEffects);
+                Assert.True(CrazyWizard.Options.music);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.Equal(new[] { "0", "1" }, File.ReadAllLines(file));
                 play.Press(Keys.Down);
                 // Down then A turns music off, which also stops the player, and the file records
@@ -277,6 +291,8 @@
 
                 play.Choose(Credits);
                 Assert.True(play.Shown<Credits>());
+                Assert.False(play.Shown<Menu>());
+                Assert.False(play.Shown<Help>());
                 play.Press(Keys.B);
                 Assert.False(play.Shown<Credits>());
                 Assert.True(play.Shown<Menu>());
@@ -371,10 +387,13 @@
                 Assert.True(level.Enabled);
                 Assert.Equal(Constants.gameState.playing, Play.State(level));
 
-                // Down then A on the pause menu removes the level and shows the main menu.
+                // Enter pauses again; Down then A on the pause menu closes it, removes the level
+                // and shows the main menu.
                 play.Press(Keys.Enter);
-                play.Press(Keys.Down);
-                play.Press(Keys.A);
+                Assert.True(play.Shown<SmallMenu>());
+                play.Press(Keys.Down);
+                play.Press(Keys.A);
+                Assert.False(play.Shown<SmallMenu>());
                 Assert.Null(play.Level);
                 Assert.True(play.Shown<Menu>());
 
@@ -408,7 +427,9 @@
                     play.Press(Keys.A);
                 Assert.True(play.Until(() => play.Shown<Menu>(), 100));
                 Assert.False(play.Shown<Outro>());
-                Assert.Equal("In any case", Play.Get<string>(outro, "displayString").Substring(0, 11));
+                // The menu comes back without opening a level.
+                Assert.Null(play.Level);
+                Assert.StartsWith("In any case", Play.Get<string>(outro, "displayString"));
             }
         }
 
